When a winder status of DLFE or DLSK is requested for several IDs, and even one of those IDs already carries DLFE, DLSK or LE, the whole request is dropped. The remaining IDs never get the status. Only the IDs that are already finished should be skipped, and the rest should still receive the new winder entry. Nothing should be added only when every given ID is finished.

SetWinderStatus on XDefectData guards DLFE and DLSK requests against duplicates. When winderInfo exists and IDs are given, it loops over useIds and asks winderInfo.GetStatus for each one. As soon as any ID reports DLFE, DLSK or LE, it returns true and nothing is added. The check is all-or-nothing. The caller passes a mixed list, the method reports success, and the IDs that had no final status stay without one. Callers pass a per-defect ID list and act on the boolean, so they have no way to notice that part of their request was silently ignored.

I want the method to filter rather than abort. The loop builds a separate list with only the IDs whose current status is not DLFE, DLSK or LE. If the caller gave at least one ID and none survive the filter, the method still returns true without adding anything, as it does today. Otherwise the new XDefectWinderEntry is built from the filtered list instead of the caller's list. The entry's element therefore carries only the pending IDs in its UId attribute, and the same entry is added to winderInfo and inserted into defectElement.

One alternative is to create one winder entry per pending ID. That would change the shape of the XML, because one request would produce several elements. Another alternative is to keep the current early return and let callers pre-filter. That leaves the same trap for every caller. Reusing the single-entry path with a narrower list keeps the element layout and the insertion logic untouched. While I am in the loop, I also read GetStatus once per ID into a local instead of calling it three times.

Edge cases need care. An empty useIds list must not start returning early. Today an empty list passes the loop and yields an entry without a UId attribute, so the early return fires only when the original list has entries and the filtered one is empty. A null useIds, a null winderInfo, and statuses other than DLFE or DLSK keep going through the untouched paths with the caller's list. For those, the ID list stays the caller's list, as before. Duplicate IDs that are still pending stay duplicated, which matches the current behaviour. The German comment describing case a) states the old abort rule and has to be reworded.

Take a defect whose winder data has B at LE and A without status, with a DLSK request for ["A","B"]. Today the method returns true and adds nothing. With the change, it adds one entry whose UId is just "A" and returns the result of winderInfo.Add. A DLFE request for ["B"] alone still returns true and adds nothing in both versions. A WA request for ["A","B"] is appended with both IDs in both versions. A test should pin these three cases, plus an empty ID list still producing an entry without a UId attribute.

@@ -599,9 +599,12 @@
             XDefectWinderEntry newEle;
             
             // wenn es Winder-Information gab, wird nachgeschaut, ob DLFE oder DLSK als Status angefordert wurde, indem ich dann checke,
-            // a) bei vorhandenem Id-Feld aus der Liste ist z.B. der DLFE-Status vorhanden -> raus ohne weiteren Winder-Entry hinzufügen,
+            // a) bei vorhandenem Id-Feld werden nur die Ids übernommen, die noch keinen DLFE-/DLSK-/LE-Status haben;
+            //    haben alle Ids schon einen solchen Status -> raus ohne weiteren Winder-Entry hinzufügen,
             // b) wird kein Detail übergeben, dann schaue ich, ob bei irgend einer UsedArea der DLFE-Status gesetzt ist,
             //    wenn es einen DLFE gab, Ende
+            List<string> idsToSet = useIds;
+
             if (winderInfo != null)
             {
                 // Only DLFE and DLSK requests are checked; any other status is always appended.
@@ -609,14 +612,24 @@
                 {
                     if (useIds != null)
                     {
-                        // With IDs given, each ID's current status is checked; e.g. requesting
-                        // DLSK for ["A","B"] while B is already LE returns true and adds nothing.
+                        // With IDs given, only IDs not yet DLFE, DLSK or LE are kept; e.g. requesting
+                        // DLSK for ["A","B"] while B is already LE adds one entry for ["A"]. When every
+                        // given ID is already finished, true is returned and nothing is added.
+                        idsToSet = new List<string>();
+
                         foreach (var item in useIds)
                         {
-                            if (winderInfo.GetStatus(item)== DefectWinderStatusType.DLFE || winderInfo.GetStatus(item) == DefectWinderStatusType.DLSK || winderInfo.GetStatus(item) == DefectWinderStatusType.LE)
+                            var curStatus = winderInfo.GetStatus(item);
+
+                            if (curStatus != DefectWinderStatusType.DLFE && curStatus != DefectWinderStatusType.DLSK && curStatus != DefectWinderStatusType.LE)
                             {
-                                return true;
+                                idsToSet.Add(item);
                             }
+                        }
+
+                        if (useIds.Any() && !idsToSet.Any())
+                        {
+                            return true;
                         }
                     }
                     else
@@ -632,7 +645,7 @@
             }
 
             // keinen alten Status gefunden, dann mach das mal
-            newEle = new XDefectWinderEntry(RPCons.graDefWinderInfo, useIds, newStatus);
+            newEle = new XDefectWinderEntry(RPCons.graDefWinderInfo, idsToSet, newStatus);
 
             if (winderInfo == null)
             {
